The GetPropertyForUsersInGroupExt action always answers with every user the operation returns, so a client that wants only a slice of a large group has to take the whole list in one response. Let callers optionally send `skip` and `top` in the posted body and get only that part of `Results`. Negative values should be refused as invalid input. Every successful response should also carry the full number of users as `TotalCount`, so a client knows when to stop. Requests that send neither value must keep getting the complete list, and the queued operation must not notice the new values.

The action ends by handing the whole deserialized output object to Ok. Whatever list the operation put in Results goes to the client in one body, and the model declares only input, breakOnError and connectorConfiguration. A caller therefore has no way to say that it wants the first fifty users, or the fifty after those. With a set of properties attached to each user, that body can grow large for a big group, and the client pays for all of it even when it shows a single page.

What is missing is small and belongs to this endpoint: two optional numbers in the posted body, and a cut of the list just before it is returned. I call them skip and top, since those are the words OData users already know from query options. They go in the body because that is where every other argument of this action lives, and because the client then has a single place to build its request.

I considered passing the two numbers on to the operation as mapped inputs, the way breakOnError is handled. That would only help if the operation accepted them, and the method behind this action returns a plain OperationResult around a list of ADUserWithProperties. Teaching it to page would change the operation's contract for every other way of running it. Cutting the list in the controller keeps the change within the action, at the price that the directory work is not reduced. Only the response gets smaller, and the comment at the top should say so honestly.

Because the operation knows nothing of these values, I do not want them in the queued message. The action serializes actionParameters as a whole, so anything left in that dictionary travels along. The connectorConfiguration value already does so, and an extra key would probably be harmless, but taking skip and top out while reading them means the message needs no thought at all. ODataActionParameters is a dictionary, and Remove with an out value reads and removes in one call.

The position of the check matters. The header comment describes a fixed order of checks, and I place the paging check after the queue status and before the connectorConfiguration read. A busy queue therefore still answers 503 first, exactly as it does for any other request, and a bad paging value is refused before the partner or the configuration is looked up. The header has to name the new step, otherwise its list of checks becomes wrong.

Negative values need an explicit answer. LINQ's Skip and Take treat a negative count as zero, so a skip of -1 would silently give the full list and a top of -1 an empty one. Neither is what a caller could have meant. I return a 400 with the CS-InvalidInput code and the "Invalid input" message, with one detail per bad value. Both values are read before the check, so a request with two mistakes hears about both at once instead of fixing them one after the other.

Take a group for which the operation returns five users, A to E. Today the body holds all five in Results and nothing else tells the count. With skip 2 and top 2, the new lines return C and D in Results and 5 in TotalCount. With skip 4 and top 2 the client gets only E, again with 5, and can tell that it has reached the end because 4 plus 1 equals the total.

For an invalid example, a skip of -1 with a top of 10 stops at the new check. The client gets a 400 whose single detail reads "Parameter 'skip' must be zero or greater, but was -1." Nothing is queued in that case. A request that sends neither number leaves both variables null, and the list that was deserialized is returned untouched.

The edges at the other end are not errors. A skip of 10 on those five users yields an empty list and a total of 5, which is the natural answer for a page past the end, and also what a client meets if the group shrinks between two calls. A top of 0 is accepted too and gives an empty list with the total. That is a cheap way for a client to ask only for the number, at least as far as the response size goes.

TotalCount has to be taken before the cut, otherwise it would merely repeat the length of the page. I fill it on every successful response, not only on paged ones, so its meaning does not depend on the request. That is one visible addition for existing clients: a new property next to Results, in the body and in the model's return type. When the operation's JSON omits Results, that list stays null, and the total is null as well, since zero would claim a count that nobody made.

The comment on the output type says that its property names must match the operation's JSON. TotalCount breaks that rule on purpose, because the action fills it after deserialization, so the comment needs an exception. The remark in AddToModelBuilder that only breakOnError may be omitted also becomes false and has to name the two new parameters. The hosting startup only calls AddToModelBuilder with the builder, and that signature stays as it is.

The parameter names are needed in two places, once where the values are read and once where the model declares them. The header already warns that these two must change together. For the new names I use constants shared by both, so a rename cannot leave one side behind. I leave the existing string literals alone, since replacing them would add nothing to paging.

One limit remains, and I prefer to write it down next to the code that cuts the list. Each page is a separate run of the operation, and the cut relies on the order in which the users come back. If that order differs between two runs, a user could appear twice or be missed. Sorting here would need a key on ADUserWithProperties that I would have to check first, and it would also change the order that unpaged callers receive, so I keep the operation's order.

A test should pin the slice for skip alone, top alone and both together, with TotalCount equal to the full length each time. It should cover a skip past the end, a top of zero, and one or two negative values giving one or two details. It should also check that the Parameters text sent to the queue contains neither skip nor top, and that a request without them returns the same list as before plus the total. A null Results with paging values present deserves its own case, since the cut must leave it null.

@@ -1,12 +1,14 @@
 /*
  * Exposes an HTTP POST OData action that checks the request, resolves the caller's partner and a
  * connector configuration, and hands one operation call to the execution queue, waiting for its
- * reply. Action runs its checks in a fixed order: model state, queue status, partner claim,
- * configuration lookup by Guid or name, then operation availability. Each failed check returns
- * early with a 400, 503 or 403 error. Otherwise it encodes an OperationRuntimeConfiguration to
- * Base64, sends it with the JSON-serialized action parameters, and unwraps the reply's "Message"
- * node into the nested output type. AddToModelBuilder declares the same parameter names that
- * Action reads, so the two must change together.
+ * reply. Action runs its checks in a fixed order: model state, queue status, paging values,
+ * partner claim, configuration lookup by Guid or name, then operation availability. Each failed
+ * check returns early with a 400, 503 or 403 error. Otherwise it encodes an
+ * OperationRuntimeConfiguration to Base64, sends it with the JSON-serialized action parameters,
+ * and unwraps the reply's "Message" node into the nested output type. The optional skip and top
+ * parameters never reach the queue: Action takes them out and cuts the returned list itself, so
+ * they make the response smaller but not the work of the operation. AddToModelBuilder declares
+ * the same parameter names that Action reads, so the two must change together.
  */
 namespace Elberix.Connector.AD.Areas.Execution.API.OData.UserMethods;
 
@@ -28,6 +30,18 @@
     #region Fields
 
     /// <summary>
+    /// Name of the optional action parameter that says how many users to leave out at the start of
+    /// the result list. Action and AddToModelBuilder share this constant.
+    /// </summary>
+    private const string SkipParameterName = "skip";
+
+    /// <summary>
+    /// Name of the optional action parameter that says how many users to return at most. Action and
+    /// AddToModelBuilder share this constant.
+    /// </summary>
+    private const string TopParameterName = "top";
+
+    /// <summary>
     /// This service is used twice per request: first to ask whether the queue accepts messages,
     /// then to submit the request and await its response.
     /// </summary>
@@ -104,6 +118,19 @@
                 // refuses new messages.
                 Response.Headers.RetryAfter = "5";
                 return StatusCode(503, new ODataError {ErrorCode = "CS-Busy", Message = status.StatusMessage});
+            }
+
+            // Paging is done here and not by the operation, so both values are taken out of
+            // actionParameters before the rest is serialized for the queue.
+            var pagingErrors = new List<ODataErrorDetail>();
+            var skip = TakePagingParameter(actionParameters, SkipParameterName, pagingErrors);
+            var top = TakePagingParameter(actionParameters, TopParameterName, pagingErrors);
+
+            if (pagingErrors.Count > 0)
+            {
+                // Both values are read before this check, so a request with two bad values gets
+                // both details in one answer.
+                return BadRequest(new ODataError {Message = "Invalid input", ErrorCode = "CS-InvalidInput", Details = pagingErrors});
             }
 
             // The indexer throws if the key is absent, and the cast throws if the value is not a
@@ -218,8 +245,11 @@
                     return BadRequest(new ODataError {ErrorCode = output.ErrorCode.ToString(), Message = output.ErrorMessage});
                 }
 
+                // Count all users, then keep only the part the client asked for
+                ApplyPaging(output, skip, top);
+
                 // The whole output object, including HasFailed and ErrorCode, is returned as the
-                // body.
+                // body. Only Results may be shorter than what the operation delivered.
                 return Ok(output);
             }
         }
@@ -236,7 +266,8 @@
     /// <summary>
     /// This type is the shape deserialized from the reply's Message node and is also declared as
     /// the action's return type. Its property names must match the operation's JSON, which default
-    /// System.Text.Json options compare case-sensitively.
+    /// System.Text.Json options compare case-sensitively. TotalCount is the exception: it is not
+    /// expected in that JSON, and Action fills it after deserialization.
     /// </summary>
     class GetPropertyForUsersInGroupExtOutput
     {
@@ -249,6 +280,12 @@
         public List<Operations.Model.ADUserWithProperties>? Results { get; set; }
 
         /// <summary>
+        /// TotalCount is the number of users the operation delivered, before skip and top are
+        /// applied. It is null when Results is null.
+        /// </summary>
+        public int? TotalCount { get; set; }
+
+        /// <summary>
         /// ErrorMessage defaults to empty when the JSON omits it.
         /// </summary>
         public string ErrorMessage { get; set; } = string.Empty;
@@ -260,6 +297,54 @@
     #region Methods
 
     /// <summary>
+    /// Removes an optional paging value from the action parameters and returns it, or null when the
+    /// client did not send it. A negative value adds a detail to errors and also gives null, so the
+    /// caller must look at errors before it uses the result.
+    /// </summary>
+    private static int? TakePagingParameter(ODataActionParameters actionParameters, string name, List<ODataErrorDetail> errors)
+    {
+        if (!actionParameters.Remove(name, out var value) || value is null)
+        {
+            return null;
+        }
+
+        // The model declares both paging parameters as int, so the bound value is a boxed int.
+        var number = (int) value;
+        if (number < 0)
+        {
+            errors.Add(new ODataErrorDetail {ErrorCode = "", Message = $"Parameter '{name}' must be zero or greater, but was {number}."});
+            return null;
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Stores the full number of users in TotalCount and then cuts Results down to the requested
+    /// part. The order is the one the operation delivered. Every page is a separate run of the
+    /// operation, so pages fit together only as long as that order does not change between runs.
+    /// </summary>
+    private static void ApplyPaging(GetPropertyForUsersInGroupExtOutput output, int? skip, int? top)
+    {
+        output.TotalCount = output.Results?.Count;
+
+        // Without paging values the complete list is returned as it is.
+        if (output.Results is null || (skip is null && top is null))
+        {
+            return;
+        }
+
+        // A skip past the end is no error and leaves an empty list.
+        var page = output.Results.Skip(skip ?? 0);
+        if (top is not null)
+        {
+            page = page.Take(top.Value);
+        }
+
+        output.Results = page.ToList();
+    }
+
+    /// <summary>
     /// This method declares the action in the OData model. The action name comes from nameof the
     /// class, so renaming the class renames the route action, and parameter names must match the
     /// keys Action reads and maps.
@@ -268,9 +353,11 @@
     {
         var action = odataBuilder.Action(nameof(GetPropertyForUsersInGroupExt));
         action.Parameter<Operations.ActiveDirectoryOperations.UsersV2.GetPropertyForUsersInGroupExtInput>("input");
-        // Only breakOnError may be omitted, which is why Action checks ContainsKey for it and for
-        // no other key.
+        // Only breakOnError, skip and top may be omitted. Action checks ContainsKey for
+        // breakOnError before it maps it, and TakePagingParameter copes with missing paging values.
         action.Parameter<bool>("breakOnError").Optional();
+        action.Parameter<int>(SkipParameterName).Optional();
+        action.Parameter<int>(TopParameterName).Optional();
         action.Parameter<string>("connectorConfiguration");
         action.Returns<GetPropertyForUsersInGroupExtOutput>();
     }
